The properties of ProgressTracker that read progress state all follow one rule: the reporter answers if there is one, otherwise a fallback does. Today each getter spells that rule out in its own branching block. The blocks differ in shape, and Position even reaches its final zero by going through Value. Simplify the getters of IsCancellationRequested, MaxRange, Value, Position and StepValue so that the order of sources is obvious at a glance and reads the same way in all five. This is a pure cleanup: every property must keep returning what it returns now, and the setters stay as they are.

Five getters here answer the same question: does _reporter exist, and if not, what is returned instead? Each one opens with the same check of _reporter against null and an early return, and then handles the fallback in its own way. IsCancellationRequested uses a second if block and a final return false. MaxRange and Position use a conditional expression that tests _progressor is null. Value returns a literal 0, and StepValue returns the _stepValue field. The rule is simple, but a reader has to work through five blocks to confirm that it really is the same rule.

Position is the most awkward of the five. When _reporter and _progressor are both null, it returns the Value property, which checks _reporter again and then returns 0. A comment is needed to explain that this detour ends in zero. It also ties Position to Value for no benefit: if someone later gives Value a different fallback, the result of Position changes with it. I want Position to state its own zero, and I have to reword the comment because it mentions Value.

The null-conditional and null-coalescing operators express this rule directly. Each getter becomes one expression that lists its sources from left to right: the reporter, then the progressor or _stepValue where one applies, then a constant if nothing else is left. I considered a private helper that takes a delegate for the reporter and another for the fallback. It would add lambdas and a layer of indirection to what is only a null test, and the different fallbacks would still have to be written at each call. The operators need no new member at all.

The point to be careful about is that ?? reacts to null and not to zero or false. The reporter's members are returned as plain int and bool values today, so reading them through ?. gives a nullable that is null only when _reporter itself is null. Take a reporter whose Position is 0 together with a progressor whose Value is 50. The present getter returns 0 because the reporter wins, and the new expression also returns 0, since a nullable holding 0 is not null. In the same way, a reporter that says false for cancellation still hides a progressor whose token is cancelled. That precedence is debatable, but changing it is a separate decision.

Now take the case with no reporter and a progressor whose Max is 200 and whose Value is 50. The present lines give 200 for MaxRange, 50 for Position and 0 for Value, because Value never consults the progressor. The new lines give the same three numbers. I keep the 0 in Value as it is, even though it looks odd beside Position, because filling it from the progressor would change a result. With neither source present, MaxRange, Value and Position all return 0 and IsCancellationRequested returns false, both before and after.

The types need a little attention. The setters cast to uint when they write to the progressor, and the getters cast back to int. In the new form I coalesce first and cast afterwards, so the constant 0 converts to uint and the cast to int applies to the whole parenthesised result. The conversion from uint to int therefore stays exactly where it was, and an unusually large progressor value converts the same way as today.

The setters stay untouched. They write to the reporter and, in MaxRange and Position, to the progressor as well, so they are not a choice between sources, and a coalescing expression would not fit them. No signature changes either. Callers construct the tracker both with a progressor and with no argument, so the progressor fallback and the empty fallback are both within reach whenever no reporter could be created.

A test should pin down the precedence rather than the syntax. The useful cases are a reporter holding zeros and false beside a progressor with other values, a progressor alone, and neither source. StepValue deserves one more check: without a reporter, it must return the value last assigned to it. Setting up these cases probably depends on controlling whether the store supplies a reporter, which still has to be checked.

@@ -35,19 +35,10 @@
         _progressor = progressor;
     }
 
-    public bool IsCancellationRequested
-    {
-        get
-        {
-            if (_reporter is not null)
-                return _reporter.IsCancellationRequested;
-
-            if (_progressor is not null)
-                return _progressor.CancellationToken.IsCancellationRequested;
-
-            return false;
-        }
-    }
+    public bool IsCancellationRequested =>
+        _reporter?.IsCancellationRequested
+        ?? _progressor?.CancellationToken.IsCancellationRequested
+        ?? false;
 
     public string? Message
     {
@@ -66,13 +57,7 @@
 
     public int MaxRange
     {
-        get
-        {
-            if (_reporter is not null)
-                return _reporter.MaxRange;
-
-            return (_progressor is null) ? 0 : (int)_progressor.Max;
-        }
+        get => _reporter?.MaxRange ?? (int)(_progressor?.Max ?? 0);
         set
         {
             if (_reporter is not null)
@@ -85,13 +70,7 @@
 
     public int Value
     {
-        get
-        {
-            if (_reporter is not null)
-                return _reporter.Value;
-
-            return 0;
-        }
+        get => _reporter?.Value ?? 0;
         set
         {
             if (_reporter is not null)
@@ -101,14 +80,8 @@
 
     public int Position
     {
-        get
-        {
-            if (_reporter is not null)
-                return _reporter.Position;
-
-            // With no reporter and no progressor, this returns Value, which is 0 in that case.
-            return (_progressor is null) ? Value : (int)_progressor.Value;
-        }
+        // With no reporter and no progressor, this returns 0.
+        get => _reporter?.Position ?? (int)(_progressor?.Value ?? 0);
         set
         {
             if (_reporter is not null)
@@ -121,13 +94,7 @@
 
     public int StepValue
     {
-        get
-        {
-            if (_reporter is not null)
-                return _reporter.StepValue;
-
-            return _stepValue;
-        }
+        get => _reporter?.StepValue ?? _stepValue;
         set
         {
             if (_reporter is not null)
